The shared test referential can only build its standard worksite on one fixed period, starting at Day and lasting ten days. Tests that need a second worksite at another period, for example one that starts after the first ends, have to build it by hand and lose the standard configurations, rerouting and custom fields. The standard worksite should be available at any start date the test chooses. All its dates should shift together so the internal layout stays the same. Existing calls that pass only a name must keep producing exactly today's worksite.

Today NewWorksite takes only a name. Every date it produces is written against the static Day. The worksite window runs from Day to Day.AddDays(10). The date passed right after "tester" is Day.AddDays(-1), probably the creation date. The closure configuration runs to Day.AddDays(2), the limit configuration to Day.AddDays(5) and the rerouting to Day.AddDays(1). So every worksite the helper returns sits on the same ten-day window, and two of them always overlap completely.

This matters for tests about periods, ordering or filtering by date. Such a test needs a worksite outside that window. Elsewhere in the tests a worksite named "later" is built by hand at Day.AddDays(20), with a bare status and a single configuration added afterwards. That hand-built copy has none of the custom fields, reasons, operator or rerouting the standard one carries. That is the gap: nothing lets a test place the standard worksite anywhere else in time.

I want an optional start date on NewWorksite, after the name. When it is omitted, the helper uses Day. Every date in the worksite is then computed from that start instead of from Day, so the inner layout never changes. The closure still lasts two days, the limit five and the rerouting one. The creation date stays one day before the start. Because the parameter is optional and comes second, the existing calls r.NewWorksite(name) and r.NewWorksite("running") compile unchanged. Their results are identical, since from resolves to Day exactly as before.

The code also suggests another route: an integer offset in days added to Day. I prefer a DateTime? start. Tests already reason in absolute dates such as Day.AddDays(20), and a nullable start reads naturally at the call site, like NewWorksite("later", Day.AddDays(20)). A third route is to let callers shift the dates of a returned worksite afterwards. That would reach into configurations and reroutings after they are added, which is fragile, so I rule it out.

The ten-day length is currently a literal inside the constructor call. A test that wants to place a second worksite just after the first has to repeat that 10. I expose it as a static Span of ten days next to Day and use from.Add(Span) for the end. Callers can then compute the next free start as Day + Span without copying the literal. The doc comment said "over ten days from Day", which stops being accurate, so I rewrite it around Span and the start parameter. I also add param entries.

One edge case is DateTimeKind. Day is built with DateTimeKind.Utc, and the repositories probably store and compare UTC values. A caller could pass new DateTime(2027, 4, 1) with Kind Unspecified. That would mix kinds inside one worksite and could round-trip differently from the seeded data. I reject a non-UTC start with an ArgumentException naming start, so the mistake fails at the call in the test rather than as a confusing date mismatch after a read. The default path uses Day, which is UTC, so it never trips this check.

Two examples. NewWorksite("running") gives a window from 2027-03-01 to 2027-03-11, with 2027-02-28 after "tester". The closure runs 03-01 to 03-03, the limit 03-01 to 03-06 and the rerouting 03-01 to 03-02, the same as the current lines give. NewWorksite("later", Day.AddDays(20)) gives a window from 2027-03-21 to 2027-03-31, with 2027-03-20 after "tester". The closure runs 03-21 to 03-23, the limit 03-21 to 03-26 and the rerouting 03-21 to 03-22.

Nothing else has to move. Seed stores the same referential as before and registers no new entities. The configurations still use Leaf, Closed, Limited and Unit, and the custom fields still use the two settings. The value 2.5m and the rerouting numbers stay as they are. Only the dates become relative to the chosen start.

A test using this should build two worksites, one at the default start and one at Day + Span, and read them back by period. The second should not show up in a query limited to the first window. A round-trip test on the shifted worksite should also confirm that its configurations and rerouting keep their two-, five- and one-day lengths. A small check that a non-UTC start throws would pin the guard.

@@ -12,6 +12,9 @@
 internal sealed class Referential
 {
     public static readonly DateTime Day = new(2027, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Length of the window of the worksites built by <see cref="NewWorksite"/>.</summary>
+    public static readonly TimeSpan Span = TimeSpan.FromDays(10);
 
     public static Quantity Flow { get; } = new(Guid.NewGuid(), "L/s", 1000);
     public Status Planned { get; } = new("Planned", SystemStatus.Initial) { Id = 1 };
@@ -52,12 +55,19 @@
     }
 
     /// <summary>
-    /// An active worksite over ten days from <see cref="Day"/>, with one configuration of each
-    /// constraint on the leaf asset, one rerouting and one custom field of each kind.
+    /// An active worksite over <see cref="Span"/> from <paramref name="start"/> (<see cref="Day"/> by default),
+    /// with one configuration of each constraint on the leaf asset, one rerouting and one custom field of each kind.
+    /// Every date of the worksite, its configurations and its rerouting is relative to that start.
     /// </summary>
-    public Worksite NewWorksite(string name = "Main street")
+    /// <param name="name">Name of the worksite.</param>
+    /// <param name="start">Start of the worksite window, in UTC like <see cref="Day"/>.</param>
+    public Worksite NewWorksite(string name = "Main street", DateTime? start = null)
     {
-        var worksite = new Worksite(name, Day, Day.AddDays(10), "tester", Day.AddDays(-1), Planned)
+        var from = start ?? Day;
+        if (from.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("The start of a worksite must be a UTC date.", nameof(start));
+
+        var worksite = new Worksite(name, from, from.Add(Span), "tester", from.AddDays(-1), Planned)
         {
             Code = "MS",
             Operator = Operator,
@@ -65,12 +75,12 @@
             CustomFields = [new CustomField(WorksiteSetting, null, "ACME", null, null)]
         };
         worksite.SetReason(Reason, null);
-        worksite.AddConfiguration(new Configuration(Day, Day.AddDays(2), Leaf, "closure", Closed)
+        worksite.AddConfiguration(new Configuration(from, from.AddDays(2), Leaf, "closure", Closed)
         {
             CustomFields = [new CustomField(ConfigurationSetting, null, "V1", null, null)]
         }, false);
-        worksite.AddConfiguration(new Configuration(Day, Day.AddDays(5), Leaf, "limit", Limited) { Value = 2.5m, Unit = Unit }, false);
-        worksite.AddRerouting(new Rerouting(Day, Day.AddDays(1), "north", "n1", "south", "s1", 0, 10m));
+        worksite.AddConfiguration(new Configuration(from, from.AddDays(5), Leaf, "limit", Limited) { Value = 2.5m, Unit = Unit }, false);
+        worksite.AddRerouting(new Rerouting(from, from.AddDays(1), "north", "n1", "south", "s1", 0, 10m));
         return worksite;
     }
 }
